The Level12 tests check what the first use of a prop does, but hardly ever what a second use does. The one-time lever test passes just as well if no lever can ever be pulled twice, because nothing shows that an ordinary lever reacts again. The chest test checks that a hit on the opened chest adds no copper coins, but not the other coins or the pickups. Nothing checks that a placed item is really gone from its spot. These repeat uses need proper coverage, so regressions in that behaviour get caught.

The lever, the chest and the item slots are all props a player can use more than once. In each case the interesting question is what the second use does, and the tests answer it only partly or not at all.

The lever test sets `oneTime` to true on the `Rubilnik`, pulls the lever with r and waits 6 seconds. It then records Gear1's rotation, pulls again and waits 3 seconds. It asserts that the rotation is unchanged and that the lever's tag is the empty string. That is the whole check. If the lever were broken so that no lever ever acted a second time, whatever the flag, the test would still pass. The flag is only proven to matter if the same steps with `oneTime` false lead to a different outcome.

The smallest way to cover both is to turn the test into a Theory over the flag. The steps stay exactly the same, and the asserts branch on it. With true, the two existing asserts stay word for word. With false, Gear1's rotation after the second pull must differ from the one recorded after the first action settled, and the tag must not be empty. I considered writing a separate Fact for the repeatable case. It would copy every line of setup and still not read as a contrast, so I prefer the Theory. The test gets a new name, because the old one describes only one of the two cases.

The repeatable case has one risk: the second action might rotate Gear1 by exactly a full turn. Nothing in these tests suggests that. The lever test only shows that Gear1 leaves identity about 1.5 s after x is pressed. Three seconds after the second r should leave the gear visibly changed. I also avoid asserting the tag's exact value. I only know that the one-time case clears it, so "not empty" is the strongest claim I can make for the other case.

In the chest test, the final check records only `Count("Kopek1(Clone)")`, hits again, waits 3 seconds and compares. The same test shows that an opening spawns four coin kinds and four pickup kinds. A bug that spawns a second round of Kopek2 coins, or another SuperHit, would not be caught. I want the snapshot to cover every kind. To keep that readable, I add a small helper next to `Count`. It takes several names and returns their counts in order as an array. Arrays compare element-wise in `Assert.Equal`, so one before-and-after assert covers all eight kinds at once. The kinds go into a static name list so the snapshot and the re-check cannot drift apart.

The existing pickup assert builds its counts with a Select over names plus "(Clone)". I rewrite it to use the same helper with the full clone names. The expectation stays `{ 1, 1, 1, 1 }` in the order Vida, Shield, Hammer, SuperHit, so the check is identical, only shorter. Inside the helper I use a lambda rather than the method group. `Count` shares its name with LINQ's `Count`, and a lambda avoids any ambiguity in overload resolution.

Here is an example with the present lines. Suppose the opened chest spawns 5 Kopek1 and 3 Kopek2, and a buggy extra hit adds 3 more Kopek2. The snapshot is 5 and the re-count is 5, so the test passes. With the array snapshot the values are {5, 3, …} before and {5, 6, …} after, so the assert fails on the second element. The ranged checks before it are untouched, since they test the size of the first drop, not the repeat.

For the item slots, the test already shows that x at (4, 0, 15.5) picks up Qar2, and that standing at (4, 0, 12.5) places it, resets `GlobalVars.pickedQar` to "" and gives the item the qarActive material. Nothing checks that the spot at 15.5 is really empty afterwards. If placement copied the item instead of moving it, a second x there would pick up Qar2 again. I add a step right after the qarActive assert. The hero goes back to (4, 0, 15.5), presses x with the same 0.3 s lead-in and a 0.5 s wait, and then `pickedQar` must still be "". The loop after it sets `Hero.position` at the start of every iteration. So the extra step changes nothing for items 1, 3, 4 and 5, and the final DoorOpen and `inAction` asserts keep their meaning.

No existing check is dropped or loosened. The one-time lever asserts survive unchanged inside the true branch. The pickup assert compares the same numbers. The Kopek1 repeat check is widened to a superset. Two comments need mending. The one above the chest's final hit must now speak of coins of every kind and of pickups. The lever comment has to describe both branches. The file header lists the scenarios only in general terms, so it stays true.

What the tests should pin down is then clear. A plain lever acts again on a second pull, while a one-time lever ignores it and loses its tag. An opened chest drops nothing of any kind when hit again. A placed item cannot be picked up from the spot it left. All of this uses only `Level`, `Do`, `Find`, `Hero.position`, `GlobalVars` and the file's own counting, the same tools the tests already use.

@@ -19,6 +19,19 @@
     /// their "(Clone)" suffix.
     /// </summary>
     static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+
+    /// <summary>
+    /// Counts each name with Count, in the given order, so a whole set of spawned kinds can be
+    /// compared at once.
+    /// </summary>
+    static int[] Counts(params string[] names) { return names.Select(n => Count(n)).ToArray(); }
+
+    /// <summary>Everything an opened chest throws out: the four coin kinds and the four pickups.</summary>
+    static readonly string[] ChestDrops =
+    {
+        "Kopek1(Clone)", "Kopek2(Clone)", "Kopek3(Clone)", "Kopek4(Clone)",
+        "Vida(Clone)", "Shield(Clone)", "Hammer(Clone)", "SuperHit(Clone)"
+    };
 
     [Fact]
     public void TextureScrollsDownAndFollowsTheSoundSwitch()
@@ -84,19 +97,31 @@
         Assert.Equal(Quaternion.identity, Find("Handle").transform.rotation);
     }
 
-    [Fact]
-    public void OneTimeLeverWorksOnce()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LeverWorksAgainUnlessOneTime(bool oneTime)
     {
         Level("Level12");
         // With oneTime set, a second r after the first action has settled must leave Gear1's
-        // rotation unchanged, and the lever's tag must be cleared.
-        Find("Lever").GetComponent<Rubilnik>().oneTime = true;
+        // rotation unchanged, and the lever's tag must be cleared. Without it, the same second r
+        // must turn Gear1 again and the lever keeps a tag, so the one-time case cannot pass just
+        // because no lever ever works twice.
+        Find("Lever").GetComponent<Rubilnik>().oneTime = oneTime;
         Hero.position = new Vector3(0, 0, 6);
         Do("key r", "wait 6");
         var gear = Find("Gear1").transform.rotation;
         Do("key r", "wait 3");
-        Assert.Equal(gear, Find("Gear1").transform.rotation);
-        Assert.Equal("", Find("Lever").tag);
+        if (oneTime)
+        {
+            Assert.Equal(gear, Find("Gear1").transform.rotation);
+            Assert.Equal("", Find("Lever").tag);
+        }
+        else
+        {
+            Assert.NotEqual(gear, Find("Gear1").transform.rotation);
+            Assert.NotEqual("", Find("Lever").tag);
+        }
     }
 
     [Fact]
@@ -144,11 +169,12 @@
         Assert.InRange(Count("Kopek2(Clone)"), 3, 4);
         Assert.InRange(Count("Kopek3(Clone)"), 2, 3);
         Assert.InRange(Count("Kopek4(Clone)"), 1, 2);
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "Vida", "Shield", "Hammer", "SuperHit" }.Select(p => Count(p + "(Clone)")));
-        // A further hit on the opened chest must spawn no more coins.
-        var coins = Count("Kopek1(Clone)");
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Counts("Vida(Clone)", "Shield(Clone)", "Hammer(Clone)", "SuperHit(Clone)"));
+        // A further hit on the opened chest must spawn no more coins of any kind and no more
+        // pickups.
+        var drops = Counts(ChestDrops);
         Do("key z", "wait 3");
-        Assert.Equal(coins, Count("Kopek1(Clone)"));
+        Assert.Equal(drops, Counts(ChestDrops));
     }
 
     [Fact]
@@ -172,6 +198,10 @@
         Do("wait 2.2");
         Assert.Equal("", GlobalVars.pickedQar);
         Assert.Equal("qarActive", Find("Qar2").renderer.material.name);
+        // The placed item has left its spot, so x there again picks nothing up.
+        Hero.position = new Vector3(4, 0, 15.5f);
+        Do("wait 0.3", "key x", "wait 0.5");
+        Assert.Equal("", GlobalVars.pickedQar);
 
         // Items and their slots sit at x = 4i - 4, so i = 2 gives x = 4, matching Qar2 above.
         // Placing the remaining four fires DoorOpen.
